When overlapping series labels are rearranged into rows, the last label of a full row can stick out past the right edge of the plot area. If the plot is narrower than one label cell, the labels never wrap at all and trail off to the right in one long row. Labels should wrap so that each row stays within the plot width wherever a label can fit, and stack vertically on very narrow plots.

The row layout works out how many columns fit by dividing the whole plot width, maxArea, by the cell width, totalWidth. The first cell, though, does not start at the left edge: movePoint begins 10 pixels in, and each wrapped row returns to that same inset. Those 10 pixels are never subtracted, so the column count can be one too high. The 5-pixel gap included in each cell hides part of the error, because the gap after the last label in a row can safely fall outside the plot, but it covers only half of the inset.

Take a widest label of 100 pixels, giving a 105-pixel cell, and a plot 525 pixels wide with five labels. Today colCnt is 525 / 105, which is 5, so all five go in one row. The fifth starts at 10 + 4 * 105 = 430 and, if it is the widest, ends at 530, 5 pixels outside the plot. Counting the inset and giving back the trailing gap yields (525 - 10 + 5) / 105, which is 4, so the fifth label moves to a second row. The 550-pixel example in the summary comment still gives 5 columns, since 545 / 105 rounds down to 5, and its last label ends at 530.

The second failure is on a narrow plot. With the same cell and a plot 90 pixels wide, colCnt is 0. The wrap test compares col with colCnt for equality after col has been incremented, so it never matches, and three labels end up at offsets 10, 115 and 220 on the same line. Holding colCnt to at least 1 makes the test match after every label, so they stack one below another. The guard on maxArea still skips plots of zero or negative width. The new numerator can go slightly negative on a plot a few pixels wide, but the minimum of 1 covers that too.

I could remove the inset instead, but that would shift every label the layout places, including rows that already fit. Checking each label's right edge while placing it would also work, but a corrected column count keeps the regular grid and the existing wrap. The rowCnt arithmetic goes away because its result is only ever used to adjust itself. The branch that lowers colCnt to labelCnt can go as well: when everything fits in one row, wrapping at the larger count happens after the last label at the earliest, so no position changes. I keep the inset in one local so that the column count, the first cell and the wrap all agree.

A label too wide for the plot minus its inset still sticks out, because one column is the least there can be. More rows also means the layout can reach further down, and I leave the bottom edge alone here. A test should pin the 525 and 550 widths, a plot narrower than a cell, and a count that exactly fills one row.

@@ -653,7 +653,8 @@
 		/// Lays the visible labels out in a grid at the top-left of the plot area. Each cell is the
 		/// widest and tallest visible label plus a 5-pixel gap. For example, a plot 550 pixels wide
 		/// with 105-pixel cells gives 5 columns, so 7 labels fill one row of 5 and a second row of
-		/// 2.
+		/// 2. The left inset of the rows counts against the plot width, and there is always at
+		/// least one column, so on a very narrow plot the labels are stacked.
 		/// </summary>
 		private void PlaceLabelsInRows()
 		{
@@ -701,23 +702,19 @@
 			if (maxArea > 0)
 			{
 
-			// 1-column each row
-			int rowCnt = (int) ((float) (totalWidth * labelCnt) / (float) maxArea + 0.5f);
-			int colCnt = maxArea / totalWidth;
-
-			// When all labels fit in one row, colCnt is set to the label count so that the wrap
-			// never triggers.
-			if (labelCnt > colCnt)
-			{
-				if (rowCnt * colCnt > labelCnt)
-					rowCnt++;
-			}
-			else
-				colCnt = labelCnt;
-
 			// The first cell is inset 10 pixels from the left edge and 20 pixels below the top
 			// edge.
-			Point movePoint = new Point((int)MinX + (int)gap * 2, (int)MaxY + (int)gap * 4);
+			int leftInset = gap * 2;
+			Point movePoint = new Point((int)MinX + leftInset, (int)MaxY + gap * 4);
+
+			// The inset takes room from every row. The gap after the last label of a row may fall
+			// outside the plot area, so it is added back.
+			int colCnt = (maxArea - leftInset + gap) / totalWidth;
+
+			// With 0 columns the wrap below would never trigger and all labels would run off to
+			// the right in a single row.
+			if (colCnt < 1)
+				colCnt = 1;
 
 			// on each row
 			int col = 0;
@@ -731,7 +728,7 @@
 					if (col == colCnt)
 					{
 						col = 0;
-						movePoint.X = (int)MinX + (int)gap * 2;
+						movePoint.X = (int)MinX + leftInset;
 						movePoint.Y += totalHeight;
 					}
 					else
